A planes-instance mission can name only one entrance NPC. When that NPC has no stub in the map's minimap data, the auto-mission gets no step leading to an NPC, and the mission data cannot offer a stand-in. Let the NPC parameter optionally hold several ids separated by '|', in order of preference. The generated steps should lead to the first listed NPC that the map contains, and a marker refresh should be requested for every listed NPC. The first id stays the mission's target id and still decides the travel map. Records with a single id must behave as they do now.

The target NPC comes from slot 1 of the owning mission's task record, and GetTargetId runs int.Parse over the whole text of that slot. So the slot can hold exactly one number. Everything here that concerns the NPC goes through that one value: the map delegate receives it, the search through mapNpcStubs compares against it, and ifNeedUpdateNpcSymbol passes it on to the symbol updater.

The weak spot is the search in the minimap data. It looks for the first stub whose id equals GetTargetId, and the move is only added when that search returns something. If the map has no stub for that NPC, the search gives null and no NPC steps are produced, even if another NPC standing on the same map could serve as the entrance. The person writing the mission data has no way to say so, because a second id in the slot makes int.Parse throw.

I want the alternatives to live in slot 1 itself, separated by '|'. The other option the class suggests is to continue the positional scheme and read further NPC ids from slots after the mini-show id. I decide against that because I cannot rule out records that already carry something in those later slots, and such values would suddenly turn into NPC ids. With the separator, no record that works today can change meaning: a slot 1 text containing '|' is one that int.Parse rejects now with a FormatException.

The parsing goes into GetTargetNpcIds, which splits the text and runs int.Parse on each piece. GetTargetId then returns the first entry. It has to remain a single int, since it overrides a base member and the map delegate is fed from it. Keeping int.Parse rather than TryParse is deliberate: a broken id in this slot raises an exception today, and silently dropping a misspelt alternative would hide a data error. So a text such as "1001|" still throws a FormatException, because its second piece is empty, and an entirely empty slot does too.

Take slot 1 as "1001" on a map whose stubs include 1001. Now GetTargetId gives 1001, the search finds that stub, and the move goes to its position. Afterwards the split yields one piece, the list is just 1001, GetTargetId gives 1001 again, and the same first matching stub is chosen. If the map lacks 1001, the result is null both before and after, so there are still no NPC steps.

Now take "1001|1002" on a map whose stubs are 1005 and 1002. Under the present lines GetTargetId throws a FormatException, so nothing useful comes out. Under the new lines the ids are 1001 and 1002. The search for 1001 finds nothing, the search for 1002 succeeds, and the move leads to the position of 1002. GetTargetId still reports 1001, and the symbol updater is called for 1001 and then for 1002.

The order of preference has to be that of the mission data, not that of the stubs. A single Find asking whether the stub's id is among the listed ids would be shorter, but it would return whichever NPC happens to come first in mapNpcStubs. So FindFirstListedNpc loops over the ids on the outside and searches the stubs on the inside. The lambda captures the loop variable, which is harmless because Find runs it to completion before the loop moves on. Within one id, the first matching stub wins, as it does now.

There is one limit I accept and write down. The travel destination comes from the entity table's map for the first id, so an alternative on another map would never be reached. Trying each id for a map name inside the delegate would lift that, but then the travel map and the target id could disagree, which is a larger change than this need justifies. The comment in the constructor therefore says that the further ids must belong to NPCs on that same map. The header comment and the one above the search also need rewording, since both describe a single NPC.

Callers elsewhere keep what they use. Mission and NotAcceptedMission construct the class with only themselves as the argument, and that constructor signature stays. MissionManager and MissionNet ask for the target map id and the mini-show id, which come from other slots. NPCSymbol tests for this type; it probably compares NPC ids through GetTargetId afterwards, so whether an alternative NPC actually displays a marker once its refresh is requested still has to be checked there. I make GetTargetNpcIds public so that such a comparison can use the full list.

Two further things need checking before mission data uses the new form. Whatever loads the task record must not itself split on '|', or the alternatives would spill into the following slots. And any other reader of slot 1, including on the server side, must cope with more than one number. Neither affects records with a single id.

A test should pin down the single id case first: the same target id, the same chosen stub and exactly one symbol update. Next comes "1001|1002" with only 1002 on the map, expecting steps for 1002, and the same text with both present but 1002 earlier in the stubs, expecting 1001. With neither present, no NPC steps should appear. Finally, a malformed second id should raise a FormatException from GetTargetId, so that leniency does not creep in later.

@@ -1,8 +1,9 @@
 /*
  * Describes a planes-instance mission target whose parameters are read by position from the owning
- * mission's task record: slot 0 holds the target map id, slot 1 the target NPC id and slot 2 an
- * optional mini-show id. During the Doing state the base class first adds map-travel steps. This
- * class then finds the NPC in the target map's minimap data and appends a move to its position and
+ * mission's task record: slot 0 holds the target map id, slot 1 the target NPC id, or several ids
+ * separated by '|' in order of preference, and slot 2 an optional mini-show id. During the Doing
+ * state the base class first adds map-travel steps. This class then finds the first listed NPC
+ * that the target map's minimap data contains and appends a move to its position and
  * a step targeting it. Progress is fixed at 0 of 1, so the inherited count check in CanSubmit (0
  * >= 1) is false.
  */
@@ -17,7 +18,9 @@
     {
         const int targetMapIndex = 0;   //目标地图
 
-        const int targetNpcIndex = 1;   //npc
+        const int targetNpcIndex = 1;   //npc,多个id用'|'分隔
+
+        const char npcIdSeparator = '|';   //npc id分隔符
 
         const int miniShowIndex = 2;   //临时地图npc
 
@@ -25,15 +28,29 @@
         {
             m_targetType = EnumOfMissTargetType.PlanesInstance;
             EntityMappingTable entityTable = MissionManager.Instance.NewAutoMiss.EntityTable;
-            // GetTargetMap passes GetTargetId, the NPC id from slot 1, to this delegate. The map
+            // GetTargetMap passes GetTargetId, the first NPC id in slot 1, to this delegate. The map
             // travelled to is therefore the one the entity table lists for that NPC, not the id in
-            // slot 0.
+            // slot 0. Further ids in slot 1 do not influence the destination, so they must belong
+            // to NPCs on that same map.
             this.m_targetMapDelegate = entityTable.GetMapNameOfNpc;
         }
 
         public override int GetTargetId()
         {
-            return int.Parse(m_ownerMiss.GetTaskNewInfo().m_lstTargetPara[targetNpcIndex]);
+            return this.GetTargetNpcIds()[0];
+        }
+
+        // All NPC ids listed in slot 1, in order of preference. There is always at least one entry,
+        // and an entry that is not an integer raises the exception of int.Parse.
+        public List<int> GetTargetNpcIds()
+        {
+            string[] idTexts = m_ownerMiss.GetTaskNewInfo().m_lstTargetPara[targetNpcIndex].Split(npcIdSeparator);
+            List<int> npcIds = new List<int>(idTexts.Length);
+            foreach (string idText in idTexts)
+            {
+                npcIds.Add(int.Parse(idText));
+            }
+            return npcIds;
         }
 
         public int GetTargetMapId()
@@ -83,9 +100,9 @@
             {
                 return;
             }
-            // Only the first stub whose id equals the target NPC id is used. The move to its
-            // position is added before the step that targets it.
-            NpcStubData npc = miniMapInfo.mapNpcStubs.Find((NpcStubData t) => t.m_id == this.GetTargetId());
+            // Only one NPC is used, the first listed one that has a stub in this map. The move to
+            // its position is added before the step that targets it.
+            NpcStubData npc = this.FindFirstListedNpc(miniMapInfo);
             if (npc != null)
             {
                 subGoles.Add(new MoveToPoistionGole(npc.m_pos));
@@ -93,9 +110,27 @@
             }
         }
 
+        // The order of the ids in slot 1 decides, not the order of the stubs in the map. Returns
+        // null when the map contains none of the listed NPCs.
+        private NpcStubData FindFirstListedNpc(MapInfoData.MapBody miniMapInfo)
+        {
+            foreach (int npcId in this.GetTargetNpcIds())
+            {
+                NpcStubData npc = miniMapInfo.mapNpcStubs.Find((NpcStubData t) => t.m_id == npcId);
+                if (npc != null)
+                {
+                    return npc;
+                }
+            }
+            return null;
+        }
+
         public override void ifNeedUpdateNpcSymbol()
         {
-            MissionManager.Instance.NpcSymbol.UpdateNpcSymbolByNpcId(this.GetTargetId());
+            foreach (int npcId in this.GetTargetNpcIds())
+            {
+                MissionManager.Instance.NpcSymbol.UpdateNpcSymbolByNpcId(npcId);
+            }
         }
     }
 }
